The console service test works out in its own body how to launch the program, and it decides between Mono and a direct start twice within a single constructor call. A reader must pair up the two choices to see which command line results, and the launch details crowd out the scenario. Make the launch readable on its own, with the same process started in both environments.

The test computes `onMono`, the exe path and the argument string, and then builds a `ProcessStartInfo` whose constructor call holds two conditional expressions on the same flag. The first picks the file name, the second picks the arguments, and the second also contains the quoting of the exe path. The two choices only make sense together: `mono` as the file name is right only when the quoted exe path leads the arguments. Only a comment above the `onMono` check says so in the present shape, and someone changing one conditional could easily leave the other behind.

I move the construction into a private static method, `ConsoleStartInfo`, which takes the exe path and the home directory. It first builds the ordinary direct start, and then a single `if` on the Mono check replaces `FileName` and `Arguments` together. Two whole initialisers, one per environment, would also remove the paired conditionals, but they would repeat the three redirection settings. Moving the constructor call as it stands would shorten the test and leave the awkward part alone. The exe path stays in the test, since which program is under test belongs to the scenario, while how a runtime launches it does not.

The resulting values have to be identical. Take an exe at `/out/agent.exe` and a home directory of `/tmp/a b`. On Mono the present lines give the file name `mono` and the arguments `"/out/agent.exe" /console "AgentHomeDirectory=/tmp/a b"`. The new method starts with the exe as file name and `/console "AgentHomeDirectory=/tmp/a b"` as arguments, then overwrites both, ending at the same pair. Away from Mono, the condition is false under both versions, so the file name is the exe path and the arguments begin with `/console`.

The details that are easy to lose are the quotes and the redirection. The home directory keeps its quotes because a temp path can contain spaces, and the exe path keeps its own quotes in the Mono case because there it is an argument too. `UseShellExecute` stays false, with standard input and output both redirected, because the test has to send Enter. The overwrite on Mono touches only the file name and the arguments, so these settings hold in both cases. The comments that explain these points move along with the code they describe, so each one sits beside the line it justifies.

No check changes, and I see no need for a new one. The test already starts the real process from this start info and goes on to assert on its log, so a wrong command line would most likely surface there as a failure. A separate assertion on the argument string would only restate the method. Any single run exercises just one of the two environments, though, so the test should be run both under Mono and directly before this is considered settled.

@@ -31,22 +31,9 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomerExperienceAgent", "Log4NetConfig.xml"),
                     Path.Combine(fixture.HomeDirectory, "Log4NetConfig.xml"));
 
-                // On Mono the mono host runs the exe, with the quoted exe path as its first
-                // argument. Elsewhere the exe starts directly with the same arguments.
-                bool onMono = Type.GetType("Mono.Runtime") != null;
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QUAREVIA.CustomerExperience.AgentService.exe");
-                // The home directory is quoted because the temp path can contain spaces.
-                string arguments = "/console \"AgentHomeDirectory=" + fixture.HomeDirectory + "\"";
-                // Standard input and output can be redirected only with UseShellExecute set to
-                // false, and the test needs input to send Enter.
-                var startInfo = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + arguments : arguments)
-                {
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                };
 
-                using (Process service = Process.Start(startInfo))
+                using (Process service = Process.Start(ConsoleStartInfo(exe, fixture.HomeDirectory)))
                 {
                     try
                     {
@@ -75,5 +62,30 @@
                 StringAssert.Contains("Agent stopped", log);
             }
         }
+
+        /// <summary>How to start the service on the console with the given home directory.</summary>
+        private static ProcessStartInfo ConsoleStartInfo(string exe, string homeDirectory)
+        {
+            // The home directory is quoted because the temp path can contain spaces.
+            string arguments = "/console \"AgentHomeDirectory=" + homeDirectory + "\"";
+            // Standard input and output can be redirected only with UseShellExecute set to
+            // false, and the test needs input to send Enter.
+            var startInfo = new ProcessStartInfo(exe, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+
+            // On Mono the mono host runs the exe, with the quoted exe path as its first
+            // argument. Elsewhere the exe starts directly with the same arguments.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                startInfo.FileName = "mono";
+                startInfo.Arguments = "\"" + exe + "\" " + arguments;
+            }
+
+            return startInfo;
+        }
     }
 }
